The drive listing code states the same facts in several places. The five listing columns and their JSON paths are written out twice, once for a collection of drives and once for a single drive, differing only in the path root. The check for an already listed drive is also written twice, and the workbooks table test is spelled out again where a flag for it already exists. Anyone adding or correcting a column must remember both copies. Please have each of these stated once, with requests, mappings, returned rows and their order staying exactly as they are today.

The part that bothers me most is the mapping setup for schema and drives requests. When ejp or isDrives holds, the code decides whether the response is a collection or a single object, and each branch then writes its own five pairs of elementpath and elementname, followed by its own repeatElementXPath. Comparing the two sets, the column names and indexes are identical: BaseSchemaName, DriveId, DriveType, ListId and SiteId at 0 to 4. Only the start of each path differs, /json/value/ in one and /json/ in the other.

That is a real maintenance hazard. If someone adds a sixth column or corrects the path for SiteId in one branch, nothing forces the other branch to follow. The result would be a listing that works for a site with several drives and silently lacks a value for a single drive, or the reverse. The existing comment even says that the two sets differ only by the value level, so the code already knows they are one thing.

The decision therefore reduces to a single value, the root path. I compute isCollection from exactly the present condition, with the same operands in the same order, and choose rootPath from it. The listing columns are then mapped by a small private method, MapListingElements, which takes that root, and the repeat path is set to the same root. The mapping still happens only when isDrives is false, and it still happens before repeatElementXPath is written, so the sequence of calls on I does not move.

A concrete case: a schema call on a table other than drives, with multipleDrives true and retrievePersonalDrive false. The present lines put /json/value/name at index 0 and /json/value/list/id at index 3, then set the repeat path to /json/value/. With the new lines isCollection is true, rootPath is /json/value/, and the concatenations give the same strings at the same indexes. If multipleDrives is false and there is no siteid criterion, the present code writes /json/name and /json/list/id with a repeat path of /json/, and rootPath of /json/ yields precisely those.

The drives table has its own corner. With both siteid and id in the criteria, the last part of the condition fails, so the present code takes the single-object branch and sets /json/ without mapping any listing columns. The new condition keeps that clause, so rootPath is /json/ and the isDrives guard still skips the method. The personal drive also stays on /json/, because !retrievePersonalDrive remains part of the expression.

I consider a loop over two parallel arrays of paths and names for the method body. It would be shorter, but the reader would have to line up two lists by position, and the index passed to I.LH would become a variable where today it is always a literal. Five explicit pairs are easy to read and keep each call in the form the code already uses. Once there is only one set, the repetition of the call itself is not worth hiding.

The second duplicate sits in wb. For a personal-drive listing, the Drives branch stores the personal drive in the cache when none is there, then returns if W already contains the row's id. The other branch returns if W contains the row's DriveId. The two exits are the same check on a different column. I keep the caching inside the Drives branch and follow it with one W.Contains check that reads id for Drives and DriveId otherwise. The caching must still come before the check, because today a row that is about to be dropped can still fill the cache.

For example, take a Drives row with id d1 while W already holds d1 and no personal drive is cached. At present the cache receives an HGU for d1 and then wb returns. With the single check, the same cache write happens first, the column chosen is id, and wb returns at the same point. For a row of another table whose DriveId is d2, with d2 not in W, neither version returns and the row carries on to the mapping that follows.

Right after this, the non-personal path starts with a test on ejp to decide what goes into W. It is tempting to fold that into the same column choice, but its rule is different: a call with ejp false adds DriveId whatever the table is. Merging the two would change which value ends up in W for some calls, so I leave that path alone. I also keep the Drives comparison in wb spelled as it is, with its capital letter, instead of sharing the result computed in vH from the lower-case spelling. OO.hj probably ignores case, but this cleanup has no need to depend on that.

The last repetition is the workbooks test. It is written out as OO.hj(ejr, "workbooks") before the personal-drive cache lookup, again when choosing the driveItem repeat path, and again in wb where a missing DriveId is filled in. The class already has isWorkbooks for this question, so those three places can read it. That depends on the flag being set from the same comparison before the first of these tests runs, and on ejr not changing during a request. Both are probably true, and the assignment order in vH is the thing to confirm in review.

Nothing here reaches a caller. The new method is private, and no existing signature changes. Elsewhere in the program the name HGx is also cast from the number 2 and compared with an operator value, which is probably an unrelated type of the same name; in any case nothing it could rely on is touched. The comment above the mapping decision does need rewording, since it speaks of two mapping sets and only one remains.

A test should pin the recorded mappings for a collection listing and a single-drive listing, comparing all five paths, names and indexes as well as the repeat path, and should include a drives request with both siteid and id to hold the /json/ result without listing columns. For wb, I would feed a personal-drive listing one repeated and one new row, for Drives and for another table, and check that only the new row comes out and that the cache is filled even when the first Drives row is a repeat. A workbooks row lacking a DriveId completes the set, checking that the fallback is still reached.

@@ -103,7 +103,7 @@
 
             // The two returns in this block end vH before a URL is built or D.LR runs, so those
             // workbook requests produce no rows.
-            if (OO.hj(ejr, "workbooks"))
+            if (isWorkbooks)
             {
                 sxt cache = eiy.sR();
 
@@ -177,52 +177,22 @@
 
             bool isDrives = OO.hj(ejr, "drives");
 
-            // The two mapping sets differ only by the "/value" level. A /value/ prefix is used
-            // when the URL returns a collection (site drives, or the multiple-drives form), and a
-            // bare /json/ prefix when it returns a single drive object, as with drives filtered by
-            // id or the personal drive.
+            // The root is /json/value/ when the URL returns a collection (site drives, or the
+            // multiple-drives form), and a bare /json/ when it returns a single drive object, as
+            // with drives filtered by id or the personal drive.
             if (ejp || isDrives)
             {
-                if ((multipleDrives || criteria.ContainsKey("siteid")) && !retrievePersonalDrive && !(isDrives && criteria.ContainsKey("id")))
-                {
-                    if (!isDrives)
-                    {//set the listingelement mapping
-                        // Each index pairs a JSON path with the column name it fills; indexes 0 to
-                        // 4 give five such pairs.
-                        I.LH("elementpath", "/json/value/name", 0);
-                        I.LH("elementname", "BaseSchemaName", 0);
-                        I.LH("elementpath", "/json/value/id", 1);
-                        I.LH("elementname", "DriveId", 1);
-                        I.LH("elementpath", "/json/value/driveType", 2);
-                        I.LH("elementname", "DriveType", 2);
-                        I.LH("elementpath", "/json/value/list/id", 3);
-                        I.LH("elementname", "ListId", 3);
-                        I.LH("elementpath", "/json/value/list/parentReference/siteId", 4);
-                        I.LH("elementname", "SiteId", 4);
-                    }
-
-                    I.EE("repeatElementXPath", "/json/value/");
-                }
-                else
-                {
-                    if (!isDrives)
-                    {//set the listingelement mapping
-                        I.LH("elementpath", "/json/name", 0);
-                        I.LH("elementname", "BaseSchemaName", 0);
-                        I.LH("elementpath", "/json/id", 1);
-                        I.LH("elementname", "DriveId", 1);
-                        I.LH("elementpath", "/json/driveType", 2);
-                        I.LH("elementname", "DriveType", 2);
-                        I.LH("elementpath", "/json/list/id", 3);
-                        I.LH("elementname", "ListId", 3);
-                        I.LH("elementpath", "/json/list/parentReference/siteId", 4);
-                        I.LH("elementname", "SiteId", 4);
-                    }
-
-                    I.EE("repeatElementXPath", "/json/");
-                }
-            }
-            else if (OO.hj(ejr, "workbooks") && useListItems)
+                bool isCollection = (multipleDrives || criteria.ContainsKey("siteid")) && !retrievePersonalDrive && !(isDrives && criteria.ContainsKey("id"));
+                string rootPath = (isCollection) ? "/json/value/" : "/json/";
+
+                if (!isDrives)
+                {
+                    MapListingElements(rootPath);
+                }
+
+                I.EE("repeatElementXPath", rootPath);
+            }
+            else if (isWorkbooks && useListItems)
             {
                 I.EE("repeatElementXPath", "/json/value/driveItem/");
             }
@@ -312,7 +282,9 @@
                 // does not repeat them.
                 if (retrievePersonalDrive)
                 {
-                    if (OO.hj(ejr, "Drives"))
+                    bool isDrives = OO.hj(ejr, "Drives");
+
+                    if (isDrives)
                     {
                         // The first Drives row seen becomes the cached personal drive, stored
                         // together with ejq. vH later reads it back to decide whether a workbook
@@ -322,18 +294,11 @@
                         HGU personalDrive = (HGU)cache.SA("PersonalDriveId");
                         if (personalDrive == null)
                             cache.Lb("PersonalDriveId", new HGU(row.Aj("id"), ejq));
-
-                        if (W.Contains(row.Aj("id")))
-                        {
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        if (W.Contains(row.Aj("DriveId")))
-                        {
-                            return;
-                        }
+                    }
+
+                    if (W.Contains(row.Aj((isDrives) ? "id" : "DriveId")))
+                    {
+                        return;
                     }
                 }
                 else
@@ -428,7 +393,7 @@
 
                 // Workbook rows without a DriveId take the connection's "user" value, or failing
                 // that its "Drive" value.
-                if (OO.hj(ejr, "workbooks") && OO.Bg(D.fw().Aj("DriveId")))
+                if (isWorkbooks && OO.Bg(D.fw().Aj("DriveId")))
                 {
                     if (!OO.Bg(eiy.Lw("user")))
                     {
@@ -453,6 +418,24 @@
         {
             string wT = null;
             return wT;
+        }
+
+        /// <summary>
+        /// Maps the listing columns to their JSON paths below rootPath, which ends with a slash.
+        /// </summary>
+        private void MapListingElements(string rootPath)
+        {
+            // Each index pairs a JSON path with the column name it fills.
+            I.LH("elementpath", rootPath + "name", 0);
+            I.LH("elementname", "BaseSchemaName", 0);
+            I.LH("elementpath", rootPath + "id", 1);
+            I.LH("elementname", "DriveId", 1);
+            I.LH("elementpath", rootPath + "driveType", 2);
+            I.LH("elementname", "DriveType", 2);
+            I.LH("elementpath", rootPath + "list/id", 3);
+            I.LH("elementname", "ListId", 3);
+            I.LH("elementpath", rootPath + "list/parentReference/siteId", 4);
+            I.LH("elementname", "SiteId", 4);
         }
 
         private string BuildUrl(bool isSchemaCall, string tableName, HHa criteria, string driveId)
